When an item does not match what the owner-drawn list expects, the failure is hard to trace. An item whose Tag holds no TagMetadata, a disc or drive row with too few subitems, or disc metadata whose Meta1 is not a region all fail in the middle of painting or sorting. The result is a bare cast, index or null error that does not say which item is wrong. A drive tile whose metadata holds no drive crashes, even though its icon is already handled. A non-disc item with one subitem cannot be shown in cover mode.

Wanted:
- Rows that are really broken fail with a message naming the item and what it lacks.
- The two harmless cases draw normally.

Four of the drawing routines in this control and the nested comparer read the item's Tag by casting it straight to TagMetadata. DrawTileItem, DrawCoverItem, DrawDetailsSubItem (first column) and DrawListItem all do this, and so does ListViewItemComparer when it sorts column 0. An item whose Tag is null or something else reaches that cast during a paint or a sort, and the exception says nothing about which item or why. The comment in DrawTileItem already admits it: "the cast throws and the item is not painted". A caller filling the list sees a generic error from inside the WinForms paint loop with no hint that one row was built wrongly.

The subitem reads are just as silent. The disc branch of DrawTileItem reads SubItems[1], [2] and [3], and its comment says disc tiles need at least four subitems. Nothing enforces that, so a disc row with two subitems fails on SubItems[2] with an index-out-of-range error. The ready-drive branch reads SubItems[3] as the label in both of its sub-branches, with the same weakness.

DrawCoverItem always reads SubItems[1] to pass as the cover code. Its own comment notes that only the Disc branch of GetCoverIconFromMetadata uses that code. So a folder or file item with a single subitem, which tile and list views draw without trouble, throws in cover mode for a value nobody reads. That is a failure with no reason behind it, not a contract violation.

The drive branch of DrawTileItem takes meta.Meta1 as IDrive and then calls drive.Ready. When Meta1 holds no IDrive, that line throws a null reference. Yet a few lines earlier GetTileIconFromMetadata handles the same null drive on purpose by returning the hard-drive icon. The code thus treats a drive row without a drive object as legal for the icon and fatal for the text.

GetTileIconFromMetadata has one more case. It unboxes metadata.Meta1 as DiscRegion for discs. A null Meta1 throws a null reference, and a Meta1 of another type throws an invalid cast. Neither says that the region is what is missing.

I split these into two groups.

Genuine contract violations should fail loudly but clearly:
- a missing or wrong Tag;
- a disc tile or ready-drive tile without the subitems its layout reads;
- a cover-mode disc without subitem 1;
- disc metadata without a region.

Cases the code already half-supports should simply draw:
- a drive with no IDrive falls through to the existing name-only branch, "any other drive shows only its name";
- a non-disc cover item with one subitem passes an empty code, which GetCoverIconFromMetadata never reads for those types.

I could have made every case degrade silently, for example by skipping an untagged item. That would hide real bugs in the code that fills the list, and an empty cell is harder to diagnose than a clear message. I could also have made everything throw, including the null drive, but that contradicts the icon logic that already accepts it.

For the contract checks I add two private static helpers next to the icon lookups.

GetItemMetadata takes a ListViewItem and checks the Tag with `is TagMetadata` before casting. I avoid `as` because I should not assume whether TagMetadata is a class or a struct, and `is` plus a cast compiles either way. It throws InvalidOperationException naming the item's Text and Index. When the Tag is not null, the message also gives the actual type's full name, so a caller who stored, say, a string there sees that at once.

RequireSubItems takes the item, the required count and a word for the kind of row. It throws InvalidOperationException stating how many subitems the row has and how many its layout reads.

InvalidOperationException fits because the control is in a state it cannot draw, rather than a method being handed a bad argument. Both helpers are static, so the nested comparer can call GetItemMetadata without going through its parent reference.

The call sites change as follows:
- **Tile disc branch:** calls RequireSubItems(e.Item, 4, "disc") before building parts.
- **Tile drive branch:** the condition becomes drive != null && drive.Ready && drive.Size > 0. Inside that branch, RequireSubItems(e.Item, 4, "drive") runs before subitem 3 is read. The not-ready path reads only SubItems[0], and a ListViewItem always has at least that one subitem, so it needs no check.
- **DrawCoverItem:** requires two subitems only for discs and otherwise passes subitem 1 if present, else an empty string.
- **Details, list and comparer:** DrawDetailsSubItem, DrawListItem and the two comparer lines switch to GetItemMetadata.

In the comparer, the Tag is still read only when select is 0, so items with odd Tags still sort fine on other columns, as they do today.

GetTileIconFromMetadata is public and static and receives metadata rather than an item. For it, ArgumentException naming the "metadata" parameter reads better. I check for a null Meta1 first. Then I keep the unbox itself inside a try that catches InvalidCastException and rethrows with the actual type and the original exception as the inner one. I deliberately do not replace the unbox with an `is DiscRegion` test. I am not certain such a test accepts everything the current unbox accepts, for example a boxed value of the enum's underlying type. Keeping the unbox means every Meta1 that works today still works, and only the failures get better messages. The declared local is named region, which does not clash with the drive local in the Drive case of the same switch.

Two examples make the effect concrete. Take a disc item with Text "Game" at index 3 and two subitems, drawn in Tile mode:
- Now: building parts throws an index-out-of-range error on SubItems[2], naming neither the item nor the rule.
- After: RequireSubItems throws "The disc item 'Game' at index 3 has 2 subitem(s), but its layout reads 4."

Take a drive item whose Meta1 is null:
- Now: it gets the hard-drive icon, then throws a null reference at drive.Ready.
- After: it takes the else branch, builds a single-line parts array with its name, and draws normally next to that same icon.

A folder item with one subitem in Cover mode, which now throws on SubItems[1], draws with the 72px folder icon and its one text line.

Some comments become false and need mending:
- the DrawTileItem comment about the cast;
- the disc-branch comment, which now says short rows are reported;
- the drive comment, which now names the missing-IDrive case;
- the DrawCoverItem comment about subitem 1;
- the comparer comment that said the Tag "is cast";
- the GetTileIconFromMetadata comment about the unbox.

No public member changes its signature. The only outward differences are the exception types and messages for broken rows, and the two cases that no longer fail.

A test should cover these cases:
An item with a null Tag and one with a string Tag, drawn in the tile, cover, details and list layouts and sorted on column 0, get InvalidOperationException messages naming the item and, for the string, the type.
- A disc row with three subitems fails in Tile mode with the count in the message.
- A drive row with null Meta1 paints without throwing.
- A non-disc single-subitem row paints in Cover mode.
- GetTileIconFromMetadata with a disc whose Meta1 is null or a string throws ArgumentException with ParamName "metadata", while a proper DiscRegion still maps to the same icons as before.

@@ -308,8 +308,9 @@
 			int iconpos_x = e.Bounds.Left + 4;
 			int iconpos_y = e.Bounds.Top + (e.Bounds.Height - 48) / 2;
 			string[] parts = null;
-			// The Tag must hold a TagMetadata, or the cast throws and the item is not painted.
-			TagMetadata meta = (TagMetadata)e.Item.Tag;
+			// The Tag must hold a TagMetadata; GetItemMetadata reports an item without one by its
+			// text and index instead of failing with a bare cast error in the middle of painting.
+			TagMetadata meta = GetItemMetadata(e.Item);
 			Image icon = GetTileIconFromMetadata(meta);
 			if (icon != null)
 			{
@@ -317,9 +318,10 @@
 			}
 
 			// Disc tiles need at least four subitems: line one joins subitem 1 and subitem 0 with
-			// a dash, then subitems 2 and 3 follow.
+			// a dash, then subitems 2 and 3 follow. A shorter disc row is reported by name.
 			if (meta.Type == SelectionType.Disc)
 			{
+				RequireSubItems(e.Item, 4, "disc");
 				parts = new string[3];
 				parts[0] = e.Item.SubItems[1].Text + " - " + e.Item.SubItems[0].Text; // ID + Name
 				parts[1] = e.Item.SubItems[2].Text;
@@ -329,9 +331,12 @@
 			{
 				IDrive drive = meta.Meta1 as IDrive;
 				// A ready drive with nonzero size gets a usage bar unless it is full; any other
-				// drive shows only its name.
-				if (drive.Ready && drive.Size > 0)
-				{
+				// drive, including an item whose Meta1 holds no IDrive, shows only its name, just
+				// as GetTileIconFromMetadata gives such an item the hard-drive icon.
+				if (drive != null && drive.Ready && drive.Size > 0)
+				{
+					// Both layouts below read the label from subitem 3.
+					RequireSubItems(e.Item, 4, "drive");
 					if (drive.FreeSpace == 0)
 					{
 						// A full drive (FreeSpace 0) shows two lines and no bar.
@@ -435,10 +440,16 @@
 			int iconpos_x = e.Bounds.Left + 4;
 			int iconpos_y = e.Bounds.Top + (e.Bounds.Height - 72) / 2;
 
-			TagMetadata meta = (TagMetadata)e.Item.Tag;
+			TagMetadata meta = GetItemMetadata(e.Item);
 			// Subitem 1 is passed as the cover code, but only the Disc branch of
-			// GetCoverIconFromMetadata uses it.
-			Image icon = GetCoverIconFromMetadata(meta, e.Item.SubItems[1].Text);
+			// GetCoverIconFromMetadata uses it, so only discs must have it; other items with a
+			// single subitem pass an empty code.
+			if (meta.Type == SelectionType.Disc)
+			{
+				RequireSubItems(e.Item, 2, "disc");
+			}
+			string code = e.Item.SubItems.Count > 1 ? e.Item.SubItems[1].Text : "";
+			Image icon = GetCoverIconFromMetadata(meta, code);
 
 			if (meta.Type == SelectionType.Disc)
 			{
@@ -629,7 +640,7 @@
 			if (first)
 			{
 				// Only the first cell draws the icon, at X+4, Y+2, inside the 22px indent.
-				TagMetadata meta = (TagMetadata)e.Item.Tag;
+				TagMetadata meta = GetItemMetadata(e.Item);
 				Image icon = GetSmallIconFromMetadata(meta);
 				if (icon != null)
 				{
@@ -684,7 +695,7 @@
 				e.Graphics.DrawImage(Skin.explorer_detail_selection_r_o, e.Bounds.Right - 3, e.Bounds.Y, 3, e.Bounds.Height);
 			}
 
-			TagMetadata meta = (TagMetadata)e.Item.Tag;
+			TagMetadata meta = GetItemMetadata(e.Item);
 			Image icon = GetSmallIconFromMetadata(meta);
 			if (icon != null)
 			{
@@ -731,6 +742,36 @@
 				e.Graphics.DrawImage(Skin.explorer_tile_selection_t_o, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, 3);
 				e.Graphics.DrawImage(Skin.explorer_tile_selection_m_o, e.Bounds.X, e.Bounds.Y + 3, e.Bounds.Width, e.Bounds.Height - 6);
 				e.Graphics.DrawImage(Skin.explorer_tile_selection_b_o, e.Bounds.X, e.Bounds.Bottom - 3, e.Bounds.Width, 3);
+			}
+		}
+
+		/// <summary>
+		/// Returns the TagMetadata stored in an item's Tag. Every layout and the comparer rely on
+		/// it, so an item without one is reported with its text and index instead of failing with
+		/// a bare cast error while the list paints or sorts.
+		/// </summary>
+		private static TagMetadata GetItemMetadata(ListViewItem item)
+		{
+			if (item.Tag == null)
+			{
+				throw new InvalidOperationException(String.Format("The item '{0}' at index {1} has no Tag; ExplorerListView needs a TagMetadata in the Tag of every item to draw and sort it.", item.Text, item.Index));
+			}
+			if (!(item.Tag is TagMetadata))
+			{
+				throw new InvalidOperationException(String.Format("The item '{0}' at index {1} has a Tag of type {2}; ExplorerListView needs a TagMetadata there to draw and sort it.", item.Text, item.Index, item.Tag.GetType().FullName));
+			}
+			return (TagMetadata)item.Tag;
+		}
+
+		/// <summary>
+		/// Reports a row that has fewer subitems than its layout reads, naming the row, instead
+		/// of letting the subitem lookup fail with a bare index error.
+		/// </summary>
+		private static void RequireSubItems(ListViewItem item, int count, string kind)
+		{
+			if (item.SubItems.Count < count)
+			{
+				throw new InvalidOperationException(String.Format("The {0} item '{1}' at index {2} has {3} subitem(s), but its layout reads {4}.", kind, item.Text, item.Index, item.SubItems.Count, count));
 			}
 		}
 
@@ -878,8 +919,22 @@
 					return Skin.icon_48x48_iso;
 				case SelectionType.Disc:
 					// Meta1 is unboxed as a DiscRegion here; any value other than the three named
-					// regions gets the unknown-region icon.
-					switch ((DiscRegion)metadata.Meta1)
+					// regions gets the unknown-region icon. A Meta1 that is null or cannot be
+					// unboxed is reported as a bad argument instead of a bare unboxing error.
+					DiscRegion region;
+					if (metadata.Meta1 == null)
+					{
+						throw new ArgumentException("Disc metadata must carry a DiscRegion in Meta1, but Meta1 is null.", "metadata");
+					}
+					try
+					{
+						region = (DiscRegion)metadata.Meta1;
+					}
+					catch (InvalidCastException ex)
+					{
+						throw new ArgumentException(String.Format("Disc metadata must carry a DiscRegion in Meta1, but Meta1 holds a {0}.", metadata.Meta1.GetType().FullName), "metadata", ex);
+					}
+					switch (region)
 					{
 						case DiscRegion.Japan:
 							return Skin.icon_48x48_wiidisc_jap;
@@ -1038,8 +1093,9 @@
 				if (itemx.SubItems.Count > select)
 				{
 					// Drive rows in column 0 sort by the item's Name rather than its shown text;
-					// the Tag is cast only in this case.
-					if (select == 0 && ((TagMetadata)itemx.Tag).Type == SelectionType.Drive)
+					// the Tag is read only in this case, and an item without a TagMetadata is
+					// reported by name.
+					if (select == 0 && GetItemMetadata(itemx).Type == SelectionType.Drive)
 					{
 						a = itemx.Name;
 					}
@@ -1050,7 +1106,7 @@
 				}
 				if (itemy.SubItems.Count > select)
 				{
-					if (select == 0 && ((TagMetadata)itemy.Tag).Type == SelectionType.Drive)
+					if (select == 0 && GetItemMetadata(itemy).Type == SelectionType.Drive)
 					{
 						b = itemy.Name;
 					}
